The localized product editor lists each language with its name, but gives no sign of the localized details. To find out which languages still lack a description, or what a description says, you have to open every row in turn.

Show the details in the list next to the name, on one line even when the text has several. Give details and name equal space within the width the name has now, and show the full text when hovering over a row's language. A language with a name but no stored details should show a blank cell and still open for editing.

RefreshNameList rebuilds the list from LocalizedNames and gives each row two cells, the language and the name. Its own comment says that only names are shown and that details are not listed. The form exists to maintain both texts, so half of what it edits is invisible until a row is opened. With one or two languages that is a nuisance, and with a dozen it makes a missing description easy to overlook.

The natural place for the missing text is a third column. The list is already filled by clearing and re-adding every pair, so whatever I put into the row there is refreshed along with the name. I do not need a separate step that updates details cells, and the new column cannot fall out of step with the name beside it.

The position of the new cell matters. EditSelectedName reads the name back from SubItems[1], so the name must stay the second cell. I therefore append the details after it, where they become SubItems[2], and the Details header goes last in the AddRange call for the same reason. Putting details before the name would make the edit dialog open with the description in the name box.

The next question is what to do when a language has a name but no details. The present code assumes this never happens: EditSelectedName reads addOnEntry.LocalizedDetails[text] directly, and its comment says that the indexer needs an entry for every listed language, which Add provides. That covers languages added through this form. However, the form works on an entry handed to it by its caller, and CreateSoundEffects passes its own addOnEntry, so names and details may have been filled elsewhere. I cannot take matching keys for granted there.

If the list used the same direct lookup, one such language would stop the whole list from filling, which is worse than today, when only editing that row is affected. So I put the lookup in a small helper, GetDetails, which checks ContainsKey first and returns an empty string when there is no entry. When there is an entry, it returns the stored value untouched.

EditSelectedName should use the same helper. A blank details cell invites the user to select the row and press Edit to fill it in, and it would be poor if exactly that row failed. Take an entry with the name "Klang" under "de" and no details for "de". Under the present lines the row reads "de", "Klang", and pressing Edit reaches the indexer with "de", which probably throws a KeyNotFoundException if LocalizedDetails is an ordinary dictionary. Under the new lines the row reads "de", "Klang" and a blank cell, and the dialog is created with an empty details string.

Details are descriptions, so they may well contain line breaks, and a list cell has only one line to draw them on. I convert the text for display only, in a second helper, ToSingleLine. It splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. For "fr" with the details "Un son doux.\r\nEn boucle.", the present list shows nothing of this text, while the new cell shows "Un son doux. En boucle.". The helper also turns a null value into an empty string, so a null stored under an existing key cannot break the split.

It is important that the flattened text never travels back into the entry. EditSelectedName must therefore not take the details from SubItems[2], although reading the name from SubItems[1] suggests that pattern. If it did, opening and confirming the French entry would silently replace its line break with a space. By asking GetDetails instead, the dialog receives the original text with its breaks intact.

Space is limited, because the list is 323 pixels wide. The name column takes 226 of them today, so I split that width evenly and give 113 to the name and 113 to the details. The columns then take up the same total width as before, and the control does not need to grow or scroll sideways. The cost is that long names are cut off sooner, though the user can still drag the column dividers. Widening the dialog instead would mean resizing and checking several other controls for what is meant to be an overview.

A column of 113 pixels shows only the start of most descriptions, so the full text should be reachable without opening the dialog. ListView supports this directly: I set ShowItemToolTips on the control and ToolTipText on each row. In the details view that tooltip belongs to the item itself, meaning the language cell in the first column, which is why the wanted behaviour is tied to hovering over the language. The tooltip gets the unflattened text, so line breaks survive there too.

Besides the comment in RefreshNameList, two comments become false and need mending. The header comment says that the two collections are kept with matching keys and that Edit relies on this, and the comment above the details lookup says the same about the indexer. Both should now state that a language without details is tolerated and listed with a blank cell. One thing still has to be checked by hand: confirming the dialog for such a language should create the missing entry, which it probably does if the details are assigned through a dictionary indexer.

A test should fill an entry with three languages: one with single-line details, one with details over two lines, and one with no details key at all. After loading, it should find three rows, the name in SubItems[1] of each, and the plain, joined and empty texts in SubItems[2]. It should also pin down that ToolTipText keeps the line break, and that editing the two-line language passes the original text to the dialog. Finally, editing the language without details should open the dialog instead of throwing.

@@ -2,8 +2,9 @@
  * Edits the localized names and details of one AddOnEntry, keyed by lower-cased language, in place
  * on the caller's object. The list view is rebuilt from LocalizedNames after each Add, Edit or
  * Remove. Every change is written to the entry at once rather than on closing, and the form has no
- * step that undoes it. LocalizedNames and LocalizedDetails are kept with matching keys, which Edit
- * relies on when it reads the details for a listed language.
+ * step that undoes it. Add and Remove keep the keys of LocalizedNames and LocalizedDetails matched,
+ * but the caller's entry may hold a name without details. Such a language is listed with a blank
+ * details cell and can still be edited.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.ColumnHeader columnHeaderLanguage;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
+		private System.Windows.Forms.ColumnHeader columnHeaderDetails;
 		private System.Windows.Forms.Button buttonEdit;
 
 		public SoundLocalizedProductEditor(AddOnEntry sfxItem)
@@ -41,10 +43,37 @@
             RefreshNameList();
 		}
 
+        /// <summary>
+        /// Returns the details stored for a language, unchanged, or an empty string when the entry
+        /// has no details for it.
+        /// </summary>
+        private string GetDetails(string language)
+        {
+            if (addOnEntry.LocalizedDetails.ContainsKey(language))
+            {
+                return addOnEntry.LocalizedDetails[language];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the lines of a details text with spaces so that it fits a list cell. The result is
+        /// for display only and must not be written back to the entry.
+        /// </summary>
+        private static string ToSingleLine(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return string.Empty;
+            }
+            string[] lines = details.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         private void RefreshNameList()
         {
-            // Clearing and re-adding every pair keeps the list in step with LocalizedNames. Only
-            // names are shown; details are not listed.
+            // Clearing and re-adding every pair keeps the list in step with LocalizedNames. Each
+            // row shows the language, the name and the details on a single line.
             listView1.Items.Clear();
             foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in this.addOnEntry.LocalizedNames)
             {
@@ -54,6 +83,11 @@
                 // The name goes into the second column, which EditSelectedName reads back as
                 // SubItems[1].
                 value4.SubItems.Add(new ListViewItem.ListViewSubItem(value4, value));
+                // The details follow in the third column. The cell may be cut off, so the tooltip
+                // carries the full text with its line breaks.
+                string details = GetDetails(key);
+                value4.SubItems.Add(new ListViewItem.ListViewSubItem(value4, ToSingleLine(details)));
+                value4.ToolTipText = details;
                 listView1.Items.Add(value4);
             }
 
@@ -95,8 +129,9 @@
                 ListViewItem listViewItem = listView1.SelectedItems[0];
                 string text = listViewItem.Text;
                 string text2 = listViewItem.SubItems[1].Text;
-                // The indexer needs a details entry for every listed language, which Add provides.
-                string info = addOnEntry.LocalizedDetails[text];
+                // The details come from the entry and not from the row, whose cell has lost the line
+                // breaks. A language without details opens with an empty text.
+                string info = GetDetails(text);
                 SoundEditLocalNameDialog sfxEditText = new SoundEditLocalNameDialog(text, text2, info);
                 if (DialogResult.OK == sfxEditText.ShowDialog(this))
                 {
@@ -156,6 +191,7 @@
             listView1 = new System.Windows.Forms.ListView();
             columnHeaderLanguage = new System.Windows.Forms.ColumnHeader();
             columnHeaderName = new System.Windows.Forms.ColumnHeader();
+            columnHeaderDetails = new System.Windows.Forms.ColumnHeader();
             buttonAdd = new System.Windows.Forms.Button();
             buttonRemove = new System.Windows.Forms.Button();
             buttonEdit = new System.Windows.Forms.Button();
@@ -184,9 +220,11 @@
             // 
             listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             columnHeaderLanguage,
-            columnHeaderName});
+            columnHeaderName,
+            columnHeaderDetails});
             listView1.Location = new System.Drawing.Point(12, 35);
             listView1.Name = "listView1";
+            listView1.ShowItemToolTips = true;
             listView1.Size = new System.Drawing.Size(323, 178);
             listView1.TabIndex = 2;
             listView1.UseCompatibleStateImageBehavior = false;
@@ -200,7 +238,12 @@
             // columnHeaderName
             // 
             columnHeaderName.Text = "Name";
-            columnHeaderName.Width = 226;
+            columnHeaderName.Width = 113;
+            // 
+            // columnHeaderDetails
+            // 
+            columnHeaderDetails.Text = "Details";
+            columnHeaderDetails.Width = 113;
             // 
             // buttonAdd
             //
